The digital inputs page starts its periodic activation check as soon as it is built for a group, and the check then runs until the view shuts down. A host that keeps the page open but does not want the check running, for example while it does other work with the same device, can only close the page. Let a host hold the check and resume it later, and also open the page with the check already held. Pages opened as they are today must start checking at once, and a closed page must never start checking again.

The activation check has exactly two moments in its life today. At the end of init the page asks BService for a timer controller, stores it in ActivateAllowedTimer and calls Start on it. When paraView1 reports its shutdown, the handler stops the controller and clears the field. The field is private, so code that holds the page has no way to reach the controller between those two moments.

That is the gap. The timer ticks once a second for as long as the view lives, whether or not the host currently cares about the answer. Probably each tick looks at the device state, which is the sort of work a host may want quiet for a while. What is needed is a state between running and shut down, one that can be left again.

The shutdown handler already shows how a check is stopped safely. It does not rely on Stop alone: it also sets ActivateAllowedTimer to null, and the comment there says this makes the tick handler return before it touches the timer. A hold should give the same protection, because a tick that is already queued when the host pauses could otherwise still run and perhaps restart the controller. So while the check is held, ActivateAllowedTimer has to be null, just as it is after shutdown.

The controller is still needed for resuming, so I keep it in a second private field, pausedTimer. Pausing stops the controller, moves it there and clears the live field; resuming moves it back and calls Start. The alternative is to drop the controller and request a new one from BService on each resume. I avoid that because I would have to check what a second GetTimerController call over the same designer timer does; it could well attach the tick handler twice. Moving the one existing controller raises no such question.

For the host I want a single boolean property, ActivateCheckPaused, rather than a pair of methods, since the host will also want to read the state. The getter just reports whether pausedTimer holds something, so there is no separate flag that could drift from the fields. Repeating a value is harmless: setting true twice finds ActivateAllowedTimer null the second time and does nothing, and setting false on a running page finds pausedTimer null. Being runtime state, the property is hidden from the property grid and from designer serialization; System.ComponentModel is already imported for those attributes.

Opening the page already held needs its own way in, because a property can only be set once the constructor has returned, and by then Start has been called. I add a constructor overload with a checkPaused argument and pass that on to init. The existing group constructor delegates to it with false, so its signature and its behaviour stay the same. With true, init still obtains the controller but puts it straight into pausedTimer without starting it. That is cleaner than starting and stopping at once, since I cannot rule out that Start does something immediately.

Shutdown needs one more step. If the page is closed while held, ActivateAllowedTimer is null and the present condition skips the whole block, which is right as far as stopping goes, because the held controller is not running. But pausedTimer would still hold it, and a host that later sets the property to false would start a timer for a view that is gone. Clearing pausedTimer first in the handler closes that path, and both fields then end up null in every case.

Take a page built with a group whose host wants quiet after a while. Under the present lines the controller is started and goes on until shutdown. Under the new lines, setting ActivateCheckPaused to true stops it, the property reads true, and setting it back to false starts the same controller again. Take next a page built with checkPaused true and closed without a resume: Start is never called, the property reads true until shutdown and false afterwards, and setting it to false at that point does nothing.

A page that never ran init has no controller in either field, so the property reads false there and setting it has no effect. I say so in the summary, because a setter that silently keeps its old value could surprise someone. One use still has to be checked: setting the property from inside the tick handler. If that handler uses the field again after its first null test, it would meet a null there, the same risk it already runs if the view shuts down during a tick.

A test should pin down the order of Start and Stop calls on a fake controller: one Start for a normal open, none for a held open, one Stop and one further Start for a pause and resume, and no extra calls when a value is set twice. It should also close the page while held and confirm that a late resume does not call Start, and that only one controller is ever requested per page. The header comment needs a short addition too, since it describes the controller as started on construction and stopped only at shutdown.

@@ -3,7 +3,8 @@
  * controls, hands paraView1 to the base as its view, finds the device above the linked object and
  * that device's first parameter set, then starts a timer controller over the one-second designer
  * timer. When the view shuts down, the controller is stopped and cleared, so later ticks return at
- * once.
+ * once. In between, a host can pause the check: the controller is then stopped and set aside until
+ * it is resumed. A page can also be opened paused, in which case the controller is not started.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         private IParaDevice device;
         private IParaSet paraSet;
         private ITimerController ActivateAllowedTimer;
+        // Keeps the controller while the check is paused; null otherwise.
+        private ITimerController pausedTimer;
 
         /// <summary>
         /// Used without a group, so init never runs: no device lookup and no timer.
@@ -41,9 +44,18 @@
 
         #region Constructor
         public ServoC_DigitalInputs(IDmObject group)
+            : this(group, false)
+        {
+        }
+
+        /// <summary>
+        /// With checkPaused set, the page opens with the activation check held until
+        /// ActivateCheckPaused is set to false.
+        /// </summary>
+        public ServoC_DigitalInputs(IDmObject group, bool checkPaused)
             : base(group)
         {
-            init();
+            init(checkPaused);
         }
 
         /// <summary>
@@ -57,9 +69,40 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Pauses or resumes the periodic activation check. On a page built without a group, or
+        /// after the view has shut down, there is no check: setting has no effect and it reads false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ActivateCheckPaused
+        {
+            get { return pausedTimer != null; }
+            set
+            {
+                if (value && ActivateAllowedTimer != null)
+                {
+                    ActivateAllowedTimer.Stop();
+                    // As on shutdown, the cleared field makes a late tick return at once.
+                    pausedTimer = ActivateAllowedTimer;
+                    ActivateAllowedTimer = null;
+                }
+                else if (!value && pausedTimer != null)
+                {
+                    ActivateAllowedTimer = pausedTimer;
+                    pausedTimer = null;
+                    ActivateAllowedTimer.Start();
+                }
+            }
+        }
+
+        #endregion
+
         #region Non overriden methods
 
-        void init()
+        void init(bool checkPaused)
         {
             InitializeComponent();
             this.ParaView = this.paraView1;
@@ -71,11 +114,22 @@
             GetParaSet();
 
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
-            ActivateAllowedTimer.Start();
+            if (checkPaused)
+            {
+                // Set aside without a start; ActivateCheckPaused starts it later.
+                pausedTimer = ActivateAllowedTimer;
+                ActivateAllowedTimer = null;
+            }
+            else
+            {
+                ActivateAllowedTimer.Start();
+            }
         }
 
         void paraView1_AfterShutDown(IParaView view)
         {
+            // A paused controller is not running; dropping it keeps a late resume from starting it.
+            pausedTimer = null;
             if (ActivateAllowedTimer != null)
             {
                 ActivateAllowedTimer.Stop();
